When the pointer rests on a row in a bill's audit history, the hint shows all of that row's audit reasons exactly as they are stored. Long reasons with no line breaks become one very long line that is hard to read. Long reasons should be spread over several lines of moderate length, with no text lost. Short reasons, and rows without reasons, should behave as they do now.

The hover handler reads "reasonall" from the row under the pointer and assigns that string straight to e.Hint. Nothing looks at its length, so the hint is as wide as whatever the reviewers typed. A value that gathers all the reasons of a row can easily grow long, and the hint is where the user goes to read it in full. A text of 100 characters with no line break reaches the hint as a single line of 100 characters.

I want to shape the text on its way to the hint and leave the stored value alone. Cutting it at a limit and adding an ellipsis would be simpler, but it would hide part of the reasons in the very place meant to show them, so I prefer wrapping. A limit of 40 characters per line seems a sensible width. The reasons are probably mostly Chinese, where a break between any two characters reads fine; Latin words may be split in the middle, which I accept in exchange for a simple rule. How the grid draws a line feed inside a hint still has to be checked on screen. If it ignores the break, the wording is still complete and the hint is roughly as wide as today.

The reasons may already contain line breaks, and those have to survive. So I walk through the characters and restart the count at every carriage return or line feed, which avoids cutting the whole string into blocks of 40. A break goes in only when a further ordinary character arrives on a full line. That way a line of exactly 40 characters followed by its own line feed gets no empty line after it. The second half of a surrogate pair never starts a new line, so a rare character is not torn apart; such a line may hold 41 char values.

With this in place, the 100 character text becomes lines of 40, 40 and 20 characters, joined by two line feeds, 102 characters in all. A text of 45 characters, a line feed and 10 more gives lines of 40, 5 and 10, where today it gives 45 and 10. A text of 40 characters or fewer comes out identical. A missing or null "reasonall" still yields null, because null and empty strings are returned before any work is done, so such a row still gets no hint.

The wrapping is private to this action and the handler keeps its signature, so the places that create the action with no arguments need no change. StringBuilder needs the System.Text import. A test should pin down the lengths 40 and 41, a full line followed by an existing break, a surrogate pair across the limit, and null. It should also confirm that removing the inserted line feeds gives back the stored text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,8 +34,40 @@
         {
             object rowdata = e.RowData ;
             // The hover hint is the audit reasons of the row under the pointer; a row without
-            // reasons ("reasonall" missing or null) gets no hint.
-            e.Hint = (rowdata as IHashObject).GetValue<string>("reasonall") ;
+            // reasons ("reasonall" missing or null) gets no hint. Long reasons are spread over
+            // several lines.
+            e.Hint = WrapHint((rowdata as IHashObject).GetValue<string>("reasonall")) ;
+        }
+
+        // Number of characters after which a line of the hover hint is broken.
+        private const int HintLineLength = 40;
+
+        // Breaks every line of the text that is longer than HintLineLength. Line breaks already in
+        // the text are kept, and null or empty text is returned as it is.
+        private static string WrapHint(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder result = new StringBuilder();
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    count = 0;
+                }
+                else
+                {
+                    // A surrogate pair stays on one line, even if that line gets one char longer.
+                    if (count >= HintLineLength && !char.IsLowSurrogate(c))
+                    {
+                        result.Append('\n');
+                        count = 0;
+                    }
+                    count++;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
         
         public void doClose(object sender, EventArgs e)
